An upgrade tile that the player has enough potions for, but has not bought, shows an empty requirement label, so nothing says what is still needed. Let such a tile show its price, as an optional extra for layouts that have room for it.

The last branch of the requirement text sets m_potionRequiteText to string.Empty. That suits a tile the player owns, but a paid tile that is merely waiting to be purchased ends up there too. The blank label then means both "done" and "you still have to pay", and the player cannot tell from the text which one applies or how much is missing.

I want the price in its own label and not in m_potionRequiteText. That label carries potion amounts, and probably sits beside potion artwork, so a bare price there could be read as another potion requirement. A separate serialized m_priceText keeps the two apart. Existing prefabs have nothing assigned to it, so it has to be optional: when it is null the new block is skipped and those tiles look as they do today. The price appears only after someone adds a label to the tile and assigns it in the inspector.

The price should show only when money is the last obstacle: the tile is not bought, is not locked by the previous tier, has its potion requirement met and costs more than zero. Take a tile with PotionRequire 50 and Price 200, previous tier unlocked, not yet bought. With 60 potions the requirement label is empty now and nothing else is written; with the new label assigned, it reads "200". With 40 potions the potion comparison fails and the price label is hidden. A tile with Price 0 never shows a price, since a "0" would only confuse.

SetInfo may well run again on the same tile after a purchase, so the label's active state is set on every call, not only switched on. A test should pin that down: show the price, mark the slot as bought, call SetInfo again and expect the label to be inactive. It should also cover potions exactly equal to PotionRequire, which counts as met, and an unassigned label. Other code obtains this component through GetComponent, which is unaffected.

@@ -23,6 +23,9 @@
     private GameObject m_lockLayer;
     [SerializeField]
     private TextMeshProUGUI m_potionRequiteText;
+    // Optional: shows the price of a tile that only has to be paid for. Leave empty to show none.
+    [SerializeField]
+    private TextMeshProUGUI m_priceText;
 
     [SerializeField]
     private Button m_button;
@@ -68,6 +71,20 @@
         {
             m_potionRequiteText.text = string.Empty;
         }
+
+        if (m_priceText != null)
+        {
+            // The price only matters once nothing else holds the tile back; free tiles show none.
+            bool showPrice = !bought
+                && !lockedByPrev
+                && LocalPlayerProfile.Instance.gameData.potion >= marketUpgradeInfo.PotionRequire
+                && marketUpgradeInfo.Price > 0;
+            m_priceText.gameObject.SetActive(showPrice);
+            if (showPrice)
+            {
+                m_priceText.text = marketUpgradeInfo.Price.ToString();
+            }
+        }
     }
 
     // Update is called once per frame
